The PDF tool stops a second copy from starting by counting running processes that have its process name. That check has a race: two launches started at almost the same moment each see two matching processes, so both show the warning and exit, and no window opens. It also counts processes in other logon sessions, so on a shared machine one user's open window stops everyone else. Only one window per user session should be allowed. The check should hold when launches overlap, and the tool should start again as soon as the previous window closes.

Today `Main` calls `CheckIfAppRunning` once there are exactly two arguments. That method reads the current process name, asks `Process.GetProcessesByName` for every process with that name and returns true when there is more than one. When it returns true, `Main` shows the "already running" alert through `SysUtil.ShowAlert` and returns. When process enumeration throws, the error is logged and the method returns false, so startup goes on.

The weakness is that this is a snapshot, not a lock. Nothing is claimed, so the result depends only on which processes exist at the moment of the call. Take two launches a few milliseconds apart, for example from a double-click or a calling application that fires twice. Both processes are alive when each one enumerates, so each gets `ps.Length` equal to 2. Both see `2 > 1`, both show the warning and both return, and the user ends up with no window at all. The check is meant to allow exactly one window, and in this case it allows none.

The second problem is scope. `GetProcessesByName` looks at the whole machine, not the caller's session. On a terminal server or with fast user switching, a second user whose own session has no window open still sees two processes and is turned away. Any unrelated executable that happens to share the process name has the same effect.

What the check needs is an atomic claim that belongs to the session and is let go when the window closes. A named `Mutex` created with `initiallyOwned` set to true does this in one kernel call. Exactly one caller gets `createdNew` equal to true and owns the mutex, and every other caller gets false. A name that starts with the `Local\` prefix lives in the session namespace, so each logon session has its own instance. I considered a `Global\` name and rejected it, because it would bring back the cross-session blocking. I also considered keeping the process enumeration and adding a short delay or a retry. That only makes the race window smaller and leaves the session problem as it is.

For the name I use the assembly name of `Program` with a fixed suffix, behind the `Local\` prefix, and compute it once into a static readonly field. The assembly name is fixed at build time and contains no backslashes. A renamed copy of the executable still counts as the same tool, which is what a single-instance rule should mean. The mutex itself has to live in a static field. If it were a local in `CheckIfAppRunning`, the garbage collector could finalize it while the form is still open, which would close the handle and let a second instance in.

`CheckIfAppRunning` keeps its name, its signature and its meaning: true means another instance is running, so `Main` keeps its existing alert and early return. When `createdNew` is false, this process does not own the mutex. It closes its handle at once and clears the field, so nothing later tries to release a mutex it never held. When the constructor throws, for example with `UnauthorizedAccessException` because an object of that name exists with different security, the error is logged as before and the method returns false. That keeps the current policy that a failed check does not block startup. The comment about that fallback changes from process enumeration to mutex creation, and the comment about the count including this process no longer applies, so it goes.

Release needs its own place. In `Main`, everything from reading the "Options" setting through `Application.Run` goes inside a try/finally, and the finally calls a small helper that releases and closes the mutex when this process holds it. `Application.Run` blocks on the same STA thread that created the mutex, so `ReleaseMutex` runs on the owning thread, as it must. If `Bootstrapper.Initialize` or the form constructor throws, the finally still lets the lock go before the outer catch logs the exception, so the lock is not held while the process winds down. The helper logs a failure to release in the same "Function Name" style and always closes the handle. If the process crashes without reaching the finally, Windows closes its handles when the process ends. The name then becomes free and the next launch starts normally.

Here are the two examples under the new code. With two launches a few milliseconds apart, the first creates the mutex and gets `createdNew` true, so `CheckIfAppRunning` returns false and the window opens. The second gets `createdNew` false and returns true, so exactly one alert appears and exactly one window runs, where before both processes exited. With user A's window open and user B launching from another session, the process count is 2 today and B is refused. With the new code B's `Local\` name is separate from A's, so B gets `createdNew` true and the window opens.

Some behaviour stays as it is. The JWT handling of `args[0]` and its early return, the rule that only two arguments start a window, the alert text and `MainForm` receiving both arguments are all untouched. One thing does shift: the lock now ends when `Application.Run` returns, not when the process disappears. A relaunch made while the old process is still finishing teardown is therefore allowed, which is the intended outcome.

The change needs `using System.Threading;` next to the existing System imports. `System.Diagnostics` is no longer needed for `Process`, because the enumeration goes, but the import stays harmless. Nothing outside the file calls these private members, so no other code has to follow.

Tests should cover these cases. Two processes started together must give exactly one window and one alert. A second launch while a window is open must still show the alert. A launch right after the window closes must succeed. A launch after the first instance is killed must succeed. A launch in a second logon session while another session has a window open must succeed.

@@ -12,6 +12,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 namespace SelriVel.PDF.Tools
 {
@@ -24,6 +25,14 @@
         /// Assigned at the start of Main and shared with CheckIfAppRunning for error logging.
         /// </summary>
         private static ILog m_objLogFile;
+        /// <summary>
+        /// Session-local name of the single-instance mutex ("Local\" keeps it per logon session).
+        /// </summary>
+        private static readonly string m_sInstanceMutexName = "Local\\" + typeof(Program).Assembly.GetName().Name + ".SingleInstance";
+        /// <summary>
+        /// Held while the window runs; kept in a static field so it is not collected early.
+        /// </summary>
+        private static Mutex m_objInstanceMutex;
         /// <summary>
         /// This is program main method
         /// </summary>
@@ -66,11 +75,19 @@
                         SysUtil.ShowAlert(MessageClass.Caption, "An instance of the application is already running. Please close the previous instance and re-launch the application.", Choice.Ok, IconType.Warning);
                         return;
                     }
-                    ConfigurationManager.AppSettings.Get("Options");
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
-                    Bootstrapper.Initialize();
-                    Application.Run(new MainForm(sFilePath, sAdvOpt));
+                    try
+                    {
+                        ConfigurationManager.AppSettings.Get("Options");
+                        Application.EnableVisualStyles();
+                        Application.SetCompatibleTextRenderingDefault(false);
+                        Bootstrapper.Initialize();
+                        Application.Run(new MainForm(sFilePath, sAdvOpt));
+                    }
+                    finally
+                    {
+                        // Lets the next launch start once this window has closed.
+                        ReleaseInstanceLock();
+                    }
                 }
             }
             catch (Exception ex)
@@ -79,7 +96,8 @@
             }
         }
         /// <summary>
-        /// This method check if app is running or not.
+        /// This method check if app is running or not. It tries to take the session-local
+        /// single-instance mutex, which stays held until ReleaseInstanceLock runs.
         /// </summary>
         private static bool CheckIfAppRunning()
         {
@@ -87,17 +105,45 @@
             bool bAlreadyRunning = false;
             try
             {
-                string m_sProcName = Process.GetCurrentProcess().ProcessName;
-                Process[] ps = Process.GetProcessesByName(m_sProcName);
-                // The count includes this process, so two processes with the same name give true.
-                if (ps.Length > 1) bAlreadyRunning = true;
+                bool bCreatedNew;
+                // Creation and ownership happen in one step, so simultaneous launches
+                // cannot both see each other and both exit.
+                m_objInstanceMutex = new Mutex(true, m_sInstanceMutexName, out bCreatedNew);
+                if (!bCreatedNew)
+                {
+                    // Another instance in this session owns the mutex; this process does not.
+                    m_objInstanceMutex.Close();
+                    m_objInstanceMutex = null;
+                    bAlreadyRunning = true;
+                }
             }
             catch (Exception ex)
             {
                 m_objLogFile.Error("Function Name" + functionName + ex);
             }
-            // Stays false if process enumeration throws, so startup continues.
+            // Stays false if the mutex cannot be created, so startup continues.
             return bAlreadyRunning;
+        }
+        /// <summary>
+        /// This method releases the single-instance mutex if this process holds it.
+        /// </summary>
+        private static void ReleaseInstanceLock()
+        {
+            string functionName = "ReleaseInstanceLock";
+            if (m_objInstanceMutex == null) return;
+            try
+            {
+                m_objInstanceMutex.ReleaseMutex();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("Function Name" + functionName + ex);
+            }
+            finally
+            {
+                m_objInstanceMutex.Close();
+                m_objInstanceMutex = null;
+            }
         }
     }
 }
